The report node builds the same screen address in three places: the default action, the "View report" action and the "Edit report" action. Each spells out the module path and encodes the folder and report name into the query string by hand. Any later change to the address or its encoding has to be repeated by hand in each place. The address should be built in one place, with identical URLs for every report.

Right now the constructor sets `DefaultAction` to an `OpenScreenAction` whose URL is "/Admin/Module/OMC/Reports/ViewReport.aspx?folder=" plus the encoded path, then "&report=" plus the encoded name. `GetActions` builds exactly the same string again for the "View report" entry. It builds it a third time with "EditReport.aspx" in place of "ViewReport.aspx" for the "Edit report" entry. The only thing that differs between the three is the screen page. The folder prefix, the two parameter names and the `HttpUtility.UrlEncode` calls are copied each time. This is how the default action and the view action could quietly drift apart, for example if someone adds a parameter to one and not the other.

I want one private static helper that takes the screen page, the path and the name, and returns the full URL. All three call sites will use it. It is static because it depends only on its arguments, not on node state. I considered reusing the view action object as `DefaultAction`. That would change the default action, because it would then carry the "View report" title and the page-layout icon it lacks today. So each call site keeps its own `OpenScreenAction` instance and only the string building is shared. I also considered pulling the delete URL into the same helper. But `DeleteReportAction` talks to the file manager with a different URL and a `delete` parameter built by `MarketingNavigator.MakePath`. It is not a report screen, so folding it in would blur what the helper means.

Nothing a caller sees changes. `ReportNode` keeps its constructor and its public `DeleteReportAction`. `MarketingNavigator` builds nodes with `new ReportNode(folderPath, lastFragment)` and reads `.Actions`. That still gets the same four entries in the same order with the same URLs, titles and icons. The encoding stays `HttpUtility.UrlEncode` for both values. Spaces still become "+", and characters such as "&" inside a report name are still escaped, so they cannot break the query string.

Take path "Q1 sales" and name "Sales.xml". Under the present lines the default and view URLs are "/Admin/Module/OMC/Reports/ViewReport.aspx?folder=Q1+sales&report=Sales.xml". The edit URL is the same with "EditReport.aspx". Through the helper the same arguments give exactly the same strings. A name such as "A&B.xml" is encoded to "A%26B.xml" both before and after.

A test should pin down that, for a path and name containing spaces and "&", the default action URL equals the view action URL. It should also check that the edit action differs only in the page name. That way any future divergence between the call sites is caught.

@@ -27,19 +27,28 @@
             HasActions = true;
             Icon = Core.UI.Icons.KnownIcon.FileDocumentBox;
 
-            DefaultAction = new OpenScreenAction("/Admin/Module/OMC/Reports/ViewReport.aspx?folder=" + HttpUtility.UrlEncode(path) + "&report=" + HttpUtility.UrlEncode(name));
+            DefaultAction = new OpenScreenAction(GetReportScreenUrl("ViewReport.aspx", path, name));
+        }
+
+        /// <summary>
+        /// Builds the URL of a report screen, with the folder and report name URL-encoded in the
+        /// query string, so every action opening a report screen uses the same address.
+        /// </summary>
+        private static string GetReportScreenUrl(string screen, string path, string name)
+        {
+            return "/Admin/Module/OMC/Reports/" + screen + "?folder=" + HttpUtility.UrlEncode(path) + "&report=" + HttpUtility.UrlEncode(name);
         }
 
         private IEnumerable<Action> GetActions(string path, string name)
         {
             List<Action> actions = new List<Action>();
 
-            actions.Add(new OpenScreenAction("/Admin/Module/OMC/Reports/ViewReport.aspx?folder=" + HttpUtility.UrlEncode(path) + "&report=" + HttpUtility.UrlEncode(name))
+            actions.Add(new OpenScreenAction(GetReportScreenUrl("ViewReport.aspx", path, name))
             {
                 Title = Translator.Translate("View report"),
                 Icon = Core.UI.Icons.KnownIcon.PageLayoutBody
             });
-            actions.Add(new OpenScreenAction("/Admin/Module/OMC/Reports/EditReport.aspx?folder=" + HttpUtility.UrlEncode(path) + "&report=" + HttpUtility.UrlEncode(name))
+            actions.Add(new OpenScreenAction(GetReportScreenUrl("EditReport.aspx", path, name))
             {
                 Title = Translator.Translate("Edit report"),
                 Icon = Core.UI.Icons.KnownIcon.Edit
